The device list loads on the UI thread. The control's Loaded handler calls straight into the crossing service, which may wait for the service to become ready, then reads the list and builds the menu. The code's own note says this should run in the background. Until it returns, the whole window freezes. When the view is shown again while a read is still running, nothing stops an older answer from overwriting a newer one.

Wanted: opening the view never blocks the window. The menu appears once the service answers, and only the most recent load decides what is shown. Names must still follow the UI language.

Today the Loaded handler calls InitDeviceList directly. InitDeviceList passes GetDeviceList to CrossingServiceHelper.WhenServiceReadyRunBool and, on true, calls Create. The summary above InitDeviceList says "Make sure call in background", but nothing moves the work off the thread that raises Loaded, which is the UI thread. Judging by its name, WhenServiceReadyRunBool probably waits until the service is ready before running the delegate. GetDeviceList then makes two native calls, RpcGetDeviceList and RpcGetDeviceCount. All of that time is spent with the dispatcher blocked, so the window cannot repaint or take input until the list arrives.

The view is reached both through a singleton instance and through new instances set as the window body. The main window listens to its static PageNavigate event. So the same control can be loaded many times, and each load repeats the blocking read. That is the real weakness: the feature of showing devices works, but loading it costs UI responsiveness every time.

Moving the call to a pool thread is not enough on its own, because GetDeviceList does more than read. It assigns MenuDtos, sets DeviceStatus to Visible, Collapsed and Hidden, and writes the deviceList field. Create then appends to the bound ObservableCollection. A bound collection in WPF must not be changed from a pool thread. Create also reads the current thread's CurrentUICulture to choose between the zh-CN and EN names. On a pool thread that culture is probably not the one the UI thread carries. Running Create in the background could therefore silently switch every entry to the English names.

So I split the work along the thread line. GetDeviceList becomes a pure reader: it keeps its buffer handling, count capping, logging and the three-group reordering, and hands the reordered array out through an out parameter instead of storing it. A new ApplyDeviceList runs on the UI thread and does everything that touches state the view binds to or the click handler reads. It replaces MenuDtos, sets DeviceStatus, assigns deviceList and calls Create. InitDeviceList starts a Task.Run, and the task marshals the outcome back with Dispatcher.BeginInvoke. That needs a using for System.Threading.Tasks.

Inside GetDeviceList the loop and the grouping code all index a variable called deviceList. Rather than rename every use, I declare a local deviceList array where the field used to be assigned, with a comment saying the shared field must not be written off the UI thread. The local hides the field for the rest of the method. The loop lines stay exactly as they are, and the final assignment goes to the out parameter. Both return paths still free the unmanaged buffer as before.

The count of zero case needs care. Today it frees the buffer, sets DeviceStatus to Visible and returns false, and MenuDtos has already been replaced by an empty collection. If WhenServiceReadyRunBool returns false without ever running GetDeviceList, today nothing is replaced at all. To keep both outcomes apart, GetDeviceList hands out an empty array together with false when the count is zero. The out variable stays null if the reader never ran. ApplyDeviceList returns early on null, leaving the current menu and status alone. On an empty array with false, it installs an empty collection and sets Visible, without touching deviceList, which today also stays as it was in that case. On true, it installs an empty collection, sets Collapsed, stores the array, sets Hidden and runs Create, so the property sequence matches the current one.

Overlapping loads are the next problem. With a blocking handler they could not overlap, but once loading is asynchronous, a second Loaded can start while the first read is still waiting for the service. I keep an integer generation that InitDeviceList increments and captures. ApplyDeviceList drops any result whose generation is no longer the latest and logs that it did so. Both the increment and the comparison happen on the UI thread, so a plain field is enough and no interlocked operations are needed.

The generation stops stale results from being applied, but it does not stop two reads from running against the service at once. The list call fills a buffer and the count call is made separately afterwards. If a second read slipped between them, the count could belong to a different snapshot than the buffer. I serialise the reads with a static lock object. It is static rather than per instance because the native side is shared by every instance of the view. The lock wraps the WhenServiceReadyRunBool call, so a queued read simply waits on its pool thread instead of on the dispatcher.

Exceptions also change character. Today an exception from the native read would surface inside the Loaded handler on the UI thread. Inside Task.Run it would vanish into an unobserved task, and the view would just never update. I catch it in the task, log its message through LoggerManager.WriteInfo (the only logger call this class already makes), and treat it like a read that never ran: devices stays null, so the menu is left as it was.

The click handler needs no change. Because deviceList and MenuDtos are now only replaced in one dispatcher callback, the buttons on screen always match the array the handler searches. During a pending load the old menu stays visible and the old array stays in place, so a click on an old button still finds its device. Today the old menu is gone the moment GetDeviceList replaces MenuDtos. Now the old entries stay until the new result arrives, and nothing else in the layout depends on the empty state in between.

An example: the service becomes ready only some seconds after the view loads. Under the present lines, the Loaded handler sits inside WhenServiceReadyRunBool for those seconds and the window is unresponsive. Under the new lines, InitDeviceList returns immediately. The pool thread waits, then BeginInvoke posts ApplyDeviceList, and the menu appears with the zh-CN names if the UI culture is zh-CN.

A second example: Loaded fires twice, giving generation 1 and then generation 2. The second read waits on the lock while the first finishes. The result of generation 1 reaches ApplyDeviceList while _loadGeneration is 2, so it is dropped and only logged. Then generation 2 applies its list. If the service reports zero devices, the outcome is the same as today: an empty MenuDtos and DeviceStatus set to Visible.

Some comments become false and have to follow the code. The file header says GetDeviceList keeps the structs in deviceList. The DeviceStatus and MenuDtos summaries name GetDeviceList as the one that sets them. The note in the Loaded handler says each load rebuilds the lists. The InitDeviceList summary now describes the split instead of an instruction nobody followed. Create's body, the url and _isBtnEnable fields, the reordering and the navigation stay untouched.

A test should drive ApplyDeviceList directly. It should check that a stale generation changes nothing, and that null devices change nothing. An empty array with false should give Visible and an empty collection. A reordered array with true should leave deviceList equal to it and MenuDtos filled only with online entries. A further check should run a load with a non-English pool culture and a zh-CN UI culture, and confirm the entries carry the CN names.

@@ -1,8 +1,9 @@
 /*
  * Shows the devices reported by the crossing service as a list of menu entries and sends clicks on
  * them to other pages. When the control loads, GetDeviceList copies up to 16 DeviceInfo structs
- * out of unmanaged memory filled by LoadDll.RpcGetDeviceList, reorders them and keeps them in
- * deviceList. Create then turns each online entry into a MenuDto with a culture-dependent name, a
+ * out of unmanaged memory filled by LoadDll.RpcGetDeviceList on a pool thread and reorders them;
+ * ApplyDeviceList then keeps them in deviceList on the UI thread. Create, also on the UI thread,
+ * turns each online entry into a MenuDto with a culture-dependent name, a
  * color-dependent image URL and an enabled state. A click looks the device up in deviceList by the
  * id shown on the button, so the list must be loaded first. Navigation goes through the static
  * PageNavigate event, carrying a MidData whose Index selects the target page.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MouseCrossingUI.Models;
@@ -41,6 +43,19 @@
         /// 暂存设备列表
         /// </summary>
         private DeviceInfo[] deviceList;
+
+        /// <summary>
+        /// Incremented by every load on the UI thread; a background result is applied only while
+        /// its generation is still the latest one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Serialises the list and count calls of concurrent loads across all instances, since the
+        /// service side is shared.
+        /// </summary>
+        private static readonly object DeviceRpcLock = new object();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -52,7 +67,7 @@
         }
 
         /// <summary>
-        /// GetDeviceList sets this to Visible when the service reports zero devices; after a
+        /// ApplyDeviceList sets this to Visible when the service reports zero devices; after a
         /// successful load it passes through Collapsed and ends at Hidden.
         /// </summary>
         public Visibility DeviceStatus
@@ -76,9 +91,9 @@
         private ObservableCollection<MenuDto> _menuDtos;
 
         /// <summary>
-        /// GetDeviceList replaces this with an empty collection on every load and raises
-        /// PropertyChanged so the binding moves to the new instance. Create appends to it, so
-        /// Create must only run after GetDeviceList.
+        /// ApplyDeviceList replaces this with an empty collection on the UI thread whenever a load
+        /// returns a result, and raises PropertyChanged so the binding moves to the new instance.
+        /// Create appends to it, so Create must only run from ApplyDeviceList.
         /// </summary>
         public ObservableCollection<MenuDto> MenuDtos
         {
@@ -303,24 +318,77 @@
          
         }
         /// <summary>
-        /// Make sure call in background
+        /// Starts a load from the UI thread and returns at once. The service call, which may wait
+        /// until the service is ready, runs on a pool thread; its outcome is posted back to the UI
+        /// thread, where ApplyDeviceList sets the bound state and Create runs with the UI culture.
         /// </summary>
         private void InitDeviceList()
         {
-            // WhenServiceReadyRunBool runs GetDeviceList through CrossingServiceHelper and returns
-            // its result. A false result means no devices, so MenuDtos stays as the empty
-            // collection and Create is skipped.
-            bool getResult = CrossingServiceHelper.WhenServiceReadyRunBool(GetDeviceList);
-            if (getResult)
-            {
-                Create();
-            }
-        }
-
-        private bool GetDeviceList()
+            int generation = ++_loadGeneration;
+            Task.Run(() =>
+            {
+                DeviceInfo[] devices = null;
+                bool getResult = false;
+                try
+                {
+                    // Reads are serialised so two loads never interleave their list and count
+                    // calls against the service.
+                    lock (DeviceRpcLock)
+                    {
+                        getResult = CrossingServiceHelper.WhenServiceReadyRunBool(
+                            () => GetDeviceList(out devices));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is treated like one that never ran: the menu stays as it is.
+                    LogMgr.LoggerManager.WriteInfo($"DeviceListView load failed: {ex.Message}");
+                    devices = null;
+                }
+
+                Dispatcher.BeginInvoke(new Action(() => ApplyDeviceList(generation, getResult, devices)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of one background load. A result from an older
+        /// load is dropped. Null devices mean the read never ran, so the current menu and status
+        /// stay. An empty result shows the no-device status; otherwise the list is stored and the
+        /// menu is rebuilt.
+        /// </summary>
+        private void ApplyDeviceList(int generation, bool getResult, DeviceInfo[] devices)
+        {
+            if (generation != _loadGeneration)
+            {
+                LogMgr.LoggerManager.WriteInfo($"DeviceListView drops load {generation}, latest is {_loadGeneration}");
+                return;
+            }
+
+            if (devices == null)
+            {
+                return;
+            }
+
+            MenuDtos = new ObservableCollection<MenuDto>();
+            if (!getResult)
+            {
+                DeviceStatus = Visibility.Visible;
+                return;
+            }
+
+            DeviceStatus = Visibility.Collapsed;
+            deviceList = devices;
+            DeviceStatus = Visibility.Hidden;
+            Create();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no bound property or field. Hands out the reordered
+        /// devices, or an empty array with false when the service reports none.
+        /// </summary>
+        private bool GetDeviceList(out DeviceInfo[] devices)
         {
             LogMgr.LoggerManager.WriteInfo("Start IntiDeviceList ");
-            MenuDtos = new ObservableCollection<MenuDto>();
             var count = 16;
             // Room for 16 DeviceInfo structs is allocated in unmanaged memory for the service to
             // fill. The count is read afterwards and capped at 16, so if the service reports 20
@@ -334,14 +402,13 @@
                 // Both return paths free the unmanaged buffer; the success path frees it after all
                 // structs have been copied out.
                 Marshal.FreeHGlobal(buffer);
-                DeviceStatus = Visibility.Visible;
+                devices = new DeviceInfo[0];
                 return false;
             }
 
-            DeviceStatus = Visibility.Collapsed;
-
-
-            deviceList = new DeviceInfo[count];
+            // A local on purpose: it hides the field for the rest of this method so the shared
+            // deviceList is never written off the UI thread.
+            var deviceList = new DeviceInfo[count];
 
             //用于存放已连接未配对鼠标索引
             var offlineMouseIndexList = new List<int>();
@@ -401,9 +468,9 @@
                 tempList[onlineMouseIndexList.Count + offlineMouseIndexList.Count + i] =
                     deviceList[keyboardIndexList[i]];
 
-            // deviceList now holds the reordered array that Create and the click handler read.
-            deviceList = tempList;
-            DeviceStatus = Visibility.Hidden;
+            // The reordered array goes out to ApplyDeviceList, which stores it for Create and the
+            // click handler.
+            devices = tempList;
             Marshal.FreeHGlobal(buffer);
             return true;
         }
@@ -411,8 +478,8 @@
 
         private void DeviceListView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // This runs on every Loaded event, so each load rebuilds MenuDtos and deviceList from
-            // the service.
+            // This runs on every Loaded event and returns at once; MenuDtos and deviceList are
+            // rebuilt when the background read finishes, and a later load supersedes an earlier one.
             InitDeviceList();
         }
 
